When the local player cannot take an on-call request, the row's Answer button is simply greyed out. Nothing tells the player whether their level is too low for the course or whether they lack the coins to enter it, so a disabled button looks like a bug. Each row should be able to show a short, designer-editable explanation of the blocking requirement, such as the level needed or the coin cost. It should stay hidden while the call can be answered. Rows without such a label must behave exactly as today.

Today `UpdateItem` looks up the waiting entry, resolves its `CourseInfo`, fills the name, avatar, course icon and live marker, and then sets `btnAnswer.interactable = CanAnswer(courseInfo)`. `CanAnswer` returns a bare bool. It is false when the course info or the local player is missing, when `player.Info.Level < courseInfo.RequirePlayerLevel`, or when `player.Currency.BetCoin < courseInfo.Cost`. The method knows exactly which rule failed, but the bool throws that away, so the UI has no way to tell the player why the button is disabled.

The gap is in this file's own job. The row is the only place that sees both the course's requirements and the local player's stats side by side, so it is the natural place to phrase the explanation. I want `CanAnswer` to report the reason along with the result. I also want an optional text element on the row that shows that reason while the call is blocked and hides itself otherwise.

I will give `CanAnswer` an out parameter for the reason rather than add a second method that repeats the level and cost comparisons. A separate "requirement text" helper would have to copy both conditions exactly, including the strict `<` comparisons that make both limits inclusive. Two copies of those checks are the kind of thing that drifts apart the next time someone touches the rules. With an out parameter there is one decision, and the text comes from the branch that actually returned false. `CanAnswer` is private, so changing its signature affects nothing outside this class.

The reason is null when there is nothing meaningful to tell the player. That covers the early return for a missing course or missing local player, and the success path, where the reason stays null because `reason = null` is set first. When the level check fails, the reason is `requireLevelFormat` formatted with `courseInfo.RequirePlayerLevel`. When the coin check fails, it is `requireCostFormat` formatted with `courseInfo.Cost`. The level check comes first, as it does now, so a player who fails both sees only the level message. I think that is right, because the level gap is the one the player cannot close just by topping up coins.

The texts are public string fields with defaults of "Lv.{0} required" and "{0} coins required", so a designer can reword or localize them in the inspector without touching code. A null or empty format yields a null reason instead of being passed to `string.Format`, which would throw on a null format. That makes blanking a format a safe way to suppress one kind of message on a given prefab.

Showing the text goes into a small `UpdateRequirement` method. It does nothing when `lblRequirement` is unassigned, which keeps every existing prefab working unchanged: the field defaults to null and the button logic is untouched. When the label exists, it is activated only for a non-empty reason, and its text is cleared when hidden, so a pooled row reused for a different caller whose course info resolves never shows a stale message. I toggle the game object, the same way `lblLive` is toggled, so layout groups collapse the space when nothing is shown.

In `UpdateItem` the button line becomes a call that captures both the bool and the reason. The bool still drives `btnAnswer.interactable` under the same null check, and then the label is updated. The requirement label is set after the early `return` for a missing `courseInfo`, just like the other labels. The existing comment there says the labels and button keep their previous contents without course info, and that stays true: the new label belongs to the same group and behaves the same way.

Take a player at level 3 and a course with `RequirePlayerLevel` 5. Under the present lines the row shows a disabled Answer button and nothing more. Under the new lines the button is still disabled, and `lblRequirement` becomes active with "Lv.5 required". Now take a player at sufficient level with `BetCoin` 80 and a course `Cost` of 100. Today that is again an unexplained grey button. With the change the label reads "100 coins required". With `BetCoin` exactly 100 the comparison `80 < 100` becomes `100 < 100`, which is false, so the call is answerable, the reason stays null and the label is hidden. That matches the inclusive-limit comment, which I leave as it is.

The missing-player case deserves a second look. If `GameEngine.PlayerMgr.LocalPlayer` is null, `CanAnswer` returns false with a null reason. The button is disabled and the label is hidden, because saying "level required" there would be a lie. That state is probably transient during login anyway.

Callers see no difference in the answerable case. The social tests read `row.lblName.text`, assert `row.btnAnswer.interactable` is true for a bot's call and then invoke `onClick`. None of that changes: the name logic is untouched, the interactable value comes from the same checks, and `OnBtnAnswer` is not modified. The scene host builds rows from the `UIOnCallItem` type, and most likely leaves `lblRequirement` unassigned, so those rows skip the label entirely.

I am deliberately not re-checking the requirements when the button is clicked, and not refreshing the label when the player's coins change between scroll-view refreshes. Both would be reasonable, but they widen the scope beyond explaining the current state of the button. `UpdateItem` is the existing refresh point, and the label follows it exactly as the button does.

A test should pin down a few things. A low-level local player should get a non-interactable button and an active label whose text contains the required level. A player short of coins should get the cost message. A player with `BetCoin` equal to `Cost` should get an interactable button with the label hidden. A row reused from a blocked entry to an answerable one should end up with the label inactive and its text empty. It is also worth asserting that an empty `requireCostFormat` keeps the label hidden while the button still stays disabled.

@@ -19,6 +19,20 @@
 	public Text lblLive;
 	public Text lblWaitingTime;
 	public Button btnAnswer;
+	/// <summary>
+	/// Optional label explaining why btnAnswer is disabled; hidden while the call can be answered.
+	/// </summary>
+	public Text lblRequirement;
+	/// <summary>
+	/// Text for lblRequirement when the local player's level is too low; {0} is the required level.
+	/// An empty format shows nothing for this case.
+	/// </summary>
+	public string requireLevelFormat = "Lv.{0} required";
+	/// <summary>
+	/// Text for lblRequirement when the local player lacks coins; {0} is the course cost.
+	/// An empty format shows nothing for this case.
+	/// </summary>
+	public string requireCostFormat = "{0} coins required";
 
 	public Color colorWaitingShort = Color.white;
 	public Color colorWaitingLong = Color.red;
@@ -100,10 +114,13 @@
 		{
 			lblLive.gameObject.SetActive(m_isLive);
 		}
+		string requirement;
+		bool canAnswer = CanAnswer(courseInfo, out requirement);
 		if (btnAnswer != null)
 		{
-			btnAnswer.interactable = CanAnswer(courseInfo);
+			btnAnswer.interactable = canAnswer;
 		}
+		UpdateRequirement(requirement);
 
 		UpdateWaitingTime();
 	}
@@ -121,10 +138,12 @@
 	}
 
 	/// <summary>
-	/// can I answer the call
+	/// can I answer the call; when not, reason holds the text explaining why, or null if there is
+	/// nothing to show the player (no course info or no local player)
 	/// </summary>
-	private bool CanAnswer(CourseInfo courseInfo)
+	private bool CanAnswer(CourseInfo courseInfo, out string reason)
 	{
+		reason = null;
 		Player player = GameEngine.PlayerMgr.LocalPlayer;
 		if (courseInfo == null || player == null)
 		{
@@ -132,14 +151,36 @@
 		}
 		if (player.Info.Level < courseInfo.RequirePlayerLevel)
 		{
+			if (!string.IsNullOrEmpty(requireLevelFormat))
+			{
+				reason = string.Format(requireLevelFormat, courseInfo.RequirePlayerLevel);
+			}
 			return false;
 		}
 		// Both limits are inclusive: a player whose BetCoin equals the Cost can answer.
 		if (player.Currency.BetCoin < courseInfo.Cost)
 		{
+			if (!string.IsNullOrEmpty(requireCostFormat))
+			{
+				reason = string.Format(requireCostFormat, courseInfo.Cost);
+			}
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// show the reason the call cannot be answered, or hide the label when there is none
+	/// </summary>
+	private void UpdateRequirement(string reason)
+	{
+		if (lblRequirement == null)
+		{
+			return;
+		}
+		bool show = !string.IsNullOrEmpty(reason);
+		lblRequirement.gameObject.SetActive(show);
+		lblRequirement.text = show ? reason : string.Empty;
 	}
 
 	/// <summary>
